The round tests mostly check that each rule fires when it should, and rarely that it stays quiet when it should not. Nothing shows that nine owned characters earn no achievement, that a normal landing ends a perfect combo, that a landing without an egg gives no gem, that a gauge short of full pays nothing, that a lower score is not a record, or that fewer than ten rounds bring no rating prompt. Retry, home and the continue countdown also leave some state unchecked. Both sides of each rule should be covered so regressions are caught.

Almost every test in this class covers the positive path. The achievement test sets 9 unlocked gacha characters and 1 special penguin, and checks that the 10-character key is reported and the 25 one is not. The gauge test sets bounsPoint to 999 so one point fills it. The rating test sets roundsPlayed to 10 and scores a record. Each one shows the trigger working. None shows the trigger staying off just below its threshold, so a threshold that crept down, or a check that always fires, would still pass.

For achievements I want three cases. The first uses 8 and 1, a total of 9, which should report neither tier. The second uses 20 and 5, exactly 25, which should report both the 10 and the 25 keys, since the existing comment speaks of reaching a tier by the combined count. The third puts all 10 in specialPenguinCount and leaves unlockedGachaCharacters at 0, to show that the special penguins count by themselves and the sum does not depend on the gacha field. All three launch on Android, as the existing test does, so the keys keep the ANDROID_ prefix. I do not invent keys for other tiers or other platforms, because only the 10 and 25 keys appear here.

Scoring is the next gap. The landing test goes normal, perfect, combo, then a normal and a quick perfect. The comment there says a perfect after a normal landing "is worth 2 again rather than a combo value", but that is only shown for the quick section. I want a plain test built on that rule. Two exact jumps from the start of a round give 0 → 2 → 5. An overshoot by 0.3 gives 6. One more exact jump should then give 8, not 10. If the combo wrongly survived a normal landing, the fourth jump would be worth 4 and the test would read 10, so this case catches exactly that mistake.

The same test can pin QuickCount at 0. In the existing landing test the helper-driven jumps score 2 and 3 with no doubling, so the Jump helper probably waits past the quick window before the next press. I also want the existing test itself to assert QuickCount is 0 right after the score reaches 6. The final assertion that QuickCount is 1 then shows the quick press raised it from 0, not that it was already 1.

For gems, the egg test only covers catching. It establishes that after LaunchPlayer the gemCount equals what was caught, so LaunchPlayer starts from zero gems. A round with no MakeEgg call and one exact jump should therefore leave GemPerGame at 0, gemCount at 0, the gem label at "0" and the saved GemCount at 0. The score of 2 is checked too, so the test shows the jump really landed and no gem was earned.

The miss test checks status, the continue panel and the splash, but not the score. A miss from a fresh round should leave the score at 0. One assertion covers it.

The no-thanks test checks GAME_OVER after refusing but not that the continue panel went away. Its second half runs six seconds straight, so a round that skipped the offer and went directly to GAME_OVER would also pass. I want to split the six seconds into one and five. After one second the status should still be WAITING with the panel shown, which the miss test already establishes at the same moment. After five more it should be GAME_OVER with the panel hidden. The total stays six seconds, so the countdown expectation does not loosen, and the comment has to change to describe the two readings.

For the gauge I want a case well short of full. With bounsPoint at 500 and a round worth 1, the 999 case implies the round's score is added to the gauge, so BounsPoint should be saved as 501. gemCount should equal only GemPerGame, which is 0 with no egg. The request paths should contain playInfo but not gaugeBonus. That last check matters most. Today nothing shows that gaugeBonus is sent only when the gauge fills. The same setup as the existing test is used: firstFishReward false, three seconds after EndRound.

For the record, the existing test shows a first score of 1 becoming HighScore with the new-record mark shown. I want a second round in the same session, started with RestartButton and ended at once with a score of 0. HighScore should stay 1 and NewRecordInGOGO should be inactive. The retry test already clicks RestartButton straight after an EndRound, so no ad panel is expected to block the restart there. Still, I give each EndRound the same three seconds the record test uses before reading the result.

For the rating I want roundsPlayed at 3 with a record of 30. AndroidJavaProxy.Last should not be a RateListener. I also run three seconds after EndRound, so a delayed prompt cannot slip through unseen, and I check that HighScore is 30. That proves this round really was a record, and the missing prompt comes from the round count alone. I leave out any check of ShowRate's starting value, because nothing here shows what LaunchPlayer sets it to.

Retry and home each leave one thing unchecked. The start test says RoundsPlayed is saved as 1 as soon as a round starts. A retried round should therefore leave it at 2. Retry skips the menu, so this shows it still counts as a new round. For home, the menu test states that the newest banner shows at the menu and that starting a round hides it. Returning home should show it again, and the board should again hold two boxes, as it does at first launch. I update the retry comment to name the round count.

I considered changing the existing tests into theories over threshold values. That would rewrite checks that already read clearly and tie unrelated numbers to one parameter list. Separate named facts next to the test each one mirrors fit the file's style better, since every test here is a named story with comments explaining where each expected number comes from. Each new test gives the arithmetic for its numbers in a comment, as the existing ones do.

Every call I use already appears in the file in the same form: Launch with a platform, LaunchPlayer returning the server, Jump, PowerToNext, EndRound, Click, Host.RunFor, Paths, ObscuredPrefs.GetLong and GetInt, Social.Achievements, BannerView.All, AndroidJavaProxy.Last and the Instance properties. No import is needed. Assert.DoesNotContain and Assert.IsNotType come from xunit, which the file already uses.

The header comment describes what the tests check. I add a sentence saying that each rule is also checked on the side where it must not fire, so a reader knows why the negative cases sit beside the positive ones. No existing assertion is removed or weakened. The no-thanks test keeps its six-second total and its final assertions, and only gains a reading in the middle.

@@ -5,7 +5,9 @@
  * Game, and most then call StartRound before jumping. Jump strengths come from PowerToNext, so
  * each expected score follows from where the next block really stands rather than from fixed
  * distances. Results are read back through the singletons' Instance properties and through
- * ObscuredPrefs, which is how the tests check that a value was persisted.
+ * ObscuredPrefs, which is how the tests check that a value was persisted. Alongside each rule that
+ * fires (an achievement tier, a combo, a gem, the gauge bonus, a record, the rating prompt) a test
+ * also checks the side where the rule must stay quiet, so a trigger that always fires is caught.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -64,6 +66,43 @@
         }
 
         [Fact]
+        public void OwnedCharactersShortOfTenReportNoAchievement()
+        {
+            Launch(RuntimePlatform.Android);
+            // 8 and 1 make 9, one short of the first tier, so neither tier is reported.
+            Game.GameData.unlockedGachaCharacters = 8;
+            Game.GameData.specialPenguinCount = 1;
+            Game.CheckCharacterAchievement();
+            Assert.DoesNotContain("ANDROID_ACHIEVEMENT_10_CHARACTERS", Social.Achievements.Keys);
+            Assert.DoesNotContain("ANDROID_ACHIEVEMENT_25_CHARACTERS", Social.Achievements.Keys);
+        }
+
+        [Fact]
+        public void TwentyFiveOwnedCharactersReachBothTiers()
+        {
+            Launch(RuntimePlatform.Android);
+            // 20 and 5 make exactly 25, the second tier; the 10 tier below it is expected to be
+            // reported by the same check.
+            Game.GameData.unlockedGachaCharacters = 20;
+            Game.GameData.specialPenguinCount = 5;
+            Game.CheckCharacterAchievement();
+            Assert.Contains("ANDROID_ACHIEVEMENT_10_CHARACTERS", Social.Achievements.Keys);
+            Assert.Contains("ANDROID_ACHIEVEMENT_25_CHARACTERS", Social.Achievements.Keys);
+        }
+
+        [Fact]
+        public void SpecialPenguinsAloneCountTowardsATier()
+        {
+            Launch(RuntimePlatform.Android);
+            // With no gacha characters the 10 special penguins alone reach the first tier.
+            Game.GameData.unlockedGachaCharacters = 0;
+            Game.GameData.specialPenguinCount = 10;
+            Game.CheckCharacterAchievement();
+            Assert.Contains("ANDROID_ACHIEVEMENT_10_CHARACTERS", Social.Achievements.Keys);
+            Assert.DoesNotContain("ANDROID_ACHIEVEMENT_25_CHARACTERS", Social.Achievements.Keys);
+        }
+
+        [Fact]
         public void TappingStartBeginsARound()
         {
             LaunchPlayer();
@@ -128,6 +167,8 @@
             Assert.Equal(GameStauts.WAITING, Game.GameStatus);
             Assert.True(UIController.Instance.Continue.activeSelf);
             Assert.NotNull(GameObject.Find("Splash(Clone)"));
+            // The miss scores nothing.
+            Assert.Equal(0, Game.Score);
         }
 
         [Fact]
@@ -145,6 +186,8 @@
 
             Jump(PowerToNext());
             Assert.Equal(6, Game.Score);
+            // Jump waits out each landing, so none of these presses has counted as quick yet.
+            Assert.Equal(0, Game.QuickCount);
 
             // Pressing again within the quick window after a landing doubles the points
             Host.Press(Example.Program.PressPoint);
@@ -168,6 +211,27 @@
         }
 
         [Fact]
+        public void ANormalLandingEndsThePerfectCombo()
+        {
+            LaunchPlayer();
+            StartRound();
+            // Two exact jumps open the round with a perfect and a combo: 2 points (0 → 2), then 3
+            // more (2 → 5).
+            Jump(PowerToNext());
+            Assert.Equal(2, Game.Score);
+            Jump(PowerToNext());
+            Assert.Equal(5, Game.Score);
+            // The 0.3 overshoot is a normal landing worth 1 (5 → 6) and ends the combo, so the
+            // exact jump after it is worth 2 again (6 → 8) rather than the 4 a combo would give.
+            Jump(PowerToNext() + 0.3f);
+            Assert.Equal(6, Game.Score);
+            Jump(PowerToNext());
+            Assert.Equal(8, Game.Score);
+            // Jump waits out each landing, so none of these presses counted as quick.
+            Assert.Equal(0, Game.QuickCount);
+        }
+
+        [Fact]
         public void AnEggCaughtMidJumpGivesAGemAndTwoForPro()
         {
             LaunchPlayer();
@@ -193,6 +257,21 @@
             // 3.
             Assert.Equal(caught + 2 * (Game.GemPerGame - caught), (long)Game.GameData.gemCount);
             Assert.True(Game.GemPerGame > caught);
+        }
+
+        [Fact]
+        public void ALandingWithoutAnEggGivesNoGem()
+        {
+            LaunchPlayer();
+            StartRound();
+            // No egg is made, so the exact jump scores its perfect 2 but every gem count stays 0:
+            // the round's count, GameData, the gem label and the saved GemCount.
+            Jump(PowerToNext());
+            Assert.Equal(2, Game.Score);
+            Assert.Equal(0, Game.GemPerGame);
+            Assert.Equal(0L, (long)Game.GameData.gemCount);
+            Assert.Equal("0", GemUI.Instance.GemCount.text);
+            Assert.Equal(0, ObscuredPrefs.GetLong("GemCount"));
         }
 
         [Fact]
@@ -228,12 +307,17 @@
             Fall();
             Click("NoThanksButton");
             Assert.Equal(GameStauts.GAME_OVER, Game.GameStatus);
-
-            // In the new round the offer is left alone: after 6 seconds the countdown has run out
-            // into GAME_OVER and the panel is hidden.
+            Assert.False(UIController.Instance.Continue.activeSelf);
+
+            // In the new round the offer is left alone: one second in it is still open and the
+            // round is WAITING; after 6 seconds in all the countdown has run out into GAME_OVER
+            // and the panel is hidden.
             Click("RestartButton");
             Jump(9);
-            Host.RunFor(6f);
+            Host.RunFor(1f);
+            Assert.Equal(GameStauts.WAITING, Game.GameStatus);
+            Assert.True(UIController.Instance.Continue.activeSelf);
+            Host.RunFor(5f);
             Assert.Equal(GameStauts.GAME_OVER, Game.GameStatus);
             Assert.False(UIController.Instance.Continue.activeSelf);
         }
@@ -267,6 +351,46 @@
         }
 
         [Fact]
+        public void GameOverShortOfAFullGaugeKeepsThePointsAndPaysNothing()
+        {
+            var server = LaunchPlayer();
+            Game.GameData.firstFishReward = false;
+            // 500 plus this round's single point leaves the gauge well short, so the saved
+            // BounsPoint grows to 501, no bonus is paid and no gauge bonus is reported.
+            Game.GameData.bounsPoint = 500;
+            StartRound();
+            Jump(PowerToNext() + 0.3f);
+            EndRound();
+            Host.RunFor(3);
+            Assert.Equal(GameStauts.GAME_OVER, Game.GameStatus);
+            Assert.Equal(501, ObscuredPrefs.GetInt("BounsPoint"));
+            Assert.Equal(Game.GemPerGame, (long)Game.GameData.gemCount);
+            Assert.DoesNotContain("jumping/stat/gaugeBonus", Paths(server));
+            Assert.Contains("jumping/stat/playInfo", Paths(server));
+        }
+
+        [Fact]
+        public void ALowerScoreAfterARecordIsNotANewRecord()
+        {
+            LaunchPlayer();
+            Game.GameData.firstFishReward = false;
+            StartRound();
+            Jump(PowerToNext() + 0.3f);
+            EndRound();
+            Host.RunFor(3);
+            Assert.Equal(1, ObscuredPrefs.GetLong("HighScore"));
+
+            // The second round ends at 0 without a jump, below the saved 1, so the record stays
+            // and the new-record mark is hidden.
+            Click("RestartButton");
+            EndRound();
+            Host.RunFor(3);
+            Assert.Equal(GameStauts.GAME_OVER, Game.GameStatus);
+            Assert.Equal(1, ObscuredPrefs.GetLong("HighScore"));
+            Assert.False(GameoverUI.Instance.NewRecordInGOGO.activeSelf);
+        }
+
+        [Fact]
         public void AdsAfterGameOverHouseAdOnceThenInterstitialFromTheSecondRound()
         {
             LaunchPlayer();
@@ -309,15 +433,32 @@
         }
 
         [Fact]
+        public void ARecordBeforeTenRoundsDoesNotAskForARating()
+        {
+            LaunchPlayer();
+            Game.GameData.firstFishReward = false;
+            // Three rounds played is short of ten, so even a record of 30 brings no rating
+            // prompt, not even after the game-over steps have had three seconds to run.
+            Game.GameData.roundsPlayed = 3;
+            StartRound();
+            Game.Score = 30;
+            EndRound();
+            Host.RunFor(3);
+            Assert.Equal(30, ObscuredPrefs.GetLong("HighScore"));
+            Assert.IsNotType<RateListener>(AndroidJavaProxy.Last);
+        }
+
+        [Fact]
         public void RetryStartsAFreshRoundAndHomeReturnsToTheMenu()
         {
             LaunchPlayer();
             StartRound();
             Jump(PowerToNext() + 0.3f);
             EndRound();
-            // Retry goes straight to PLAYING without the menu, with the score back to 0 and the
-            // board back to two boxes.
+            // Retry goes straight to PLAYING without the menu, with the score back to 0, the board
+            // back to two boxes and the retried round saved as the second one played.
             Click("RestartButton");
+            Assert.Equal(2, ObscuredPrefs.GetLong("RoundsPlayed"));
             Assert.Equal(GameStauts.PLAYING, Game.GameStatus);
             Assert.Equal(0, Game.Score);
             Assert.Equal(2, Game.BoxCount);
@@ -329,6 +470,10 @@
             Host.RunFor(0.5f);
             Assert.Equal(GameStauts.MAIN_MENU, Game.GameStatus);
             Assert.True(UIController.Instance.MainMenu.activeSelf);
+            // Back at the menu the banner that the round hid shows again and the board is back to
+            // the two boxes of the first launch.
+            Assert.True(BannerView.All.Last().IsShowing);
+            Assert.Equal(2, Game.BoxCount);
         }
     }
 }
